Loading and saving the asset management info repeats the same table framing three times in each direction: the count, the loop, the key, and on the load side the creation and registration of each record. Only the fields inside a record really differ between bundles, assets and scenes. With six copies of the framing, a correction to one is easily missed in the others, and the file then misreads. Please have the framing stated once per direction, with each table contributing only its own fields. The binary layout, the exceptions raised and the public members must stay exactly as they are.

Read and Write both treat a table the same way every time. On the load side there is an Int32 count, a for loop, a string key, a fresh record object, the record's fields and then an Add on the matching dictionary. On the save side there is the dictionary's Count, a foreach, the key and then the fields. Each of these sequences is spelled out once for bundles, once for assets and once for scenes, so the framing exists in six places while carrying only two pieces of knowledge.

The cost is in how the two directions depend on each other. The format has no markers between tables, so the reader finds the asset count only because it has consumed exactly the bundle records before it. If one copy of the framing drifts, every later table is read from the wrong offset. Keeping three load loops and three save loops in step by eye is avoidable work, and the only interesting lines, the fields, are buried among lines that never vary.

I want one generic helper for reading a table and one for writing it, both private and static, placed side by side between Read and Write. ReadTable takes the reader, the dictionary and an Action that fills in a record; WriteTable takes the writer, the dictionary and an Action that emits a record's fields. The callers then say which table they mean and list its fields. Having the two helpers adjacent also lets me compare the count-key-fields order of both directions at a glance.

There are other ways to cut this. Assets and scenes have the same two string fields, so a common base class could serve both, but that changes the shape of public serializable types for the sake of two lines, and bundles would still need their own loops. Giving each record type its own read and write methods would work too, yet it adds members to three classes and moves the field order away from the methods where it is kept today. Passing a lambda leaves the field lines where they are and touches no public type.

ReadTable has to create the record itself, so its type parameter carries the constraint class, new(). The class part matters: the Action fills in the object it is handed, and with a struct it would fill in a copy that is then thrown away. All three record types are already created with a parameterless constructor in the present loops, so the new() part asks nothing extra of them. Type inference takes T from the dictionary argument, which means the call sites need no explicit type arguments.

The order of operations inside a record needs care, because it decides what a failed load leaves behind. Today the key is read, the record is created, its fields are read, and only then is it added. ReadTable does the same in the same sequence, so data that ends halfway through a record still throws before that record reaches the dictionary, while earlier records remain. A duplicate key still throws from Dictionary.Add after the whole record has been consumed. The comment about reading twice and about truncated data therefore stays correct as it stands.

Taking an asset table with one entry as an example: key "p1", bundleName "Param", path "Assets/Bundles/Param/p1". The present lines write the count 1 as four bytes, then the key as a length byte and two characters, then "Param" as six bytes and the path as twenty-four, thirty-seven bytes in all. Under the new lines WriteTable writes the count and the key, and the lambda writes bundleName and path, giving the same thirty-seven bytes in the same order. Reading them back yields one entry under "p1" with the same two strings either way.

The bundle table has the one irregular field. A record with key "Param", version 3, a null requiredBundleName and tag "x" is written today as the count, the key, the Int32 3, a single zero length byte for the empty string and then the tag, seventeen bytes together. The null fallback to string.Empty moves into the bundle lambda unchanged, so the result is again seventeen bytes, and a load gives an empty requiredBundleName and not null. The remark explaining this belongs beside that line and stays there.

The unguarded fields should also fail as they do now. A null tag makes writer.Write throw once the key, version and required name have gone out, and a null bundleName on an asset throws right after its key. The lambdas run synchronously inside the loop and nothing catches around them, so the same exception surfaces from the same position. An empty table still produces just a zero count, because the count is written before the loop in WriteTable as well.

Callers see nothing new. The asset manager builds the object, calls Read on the downloaded bytes and looks entries up in the three public dictionaries, and the test code fills assetTable directly and calls Write with a path. The signatures, the dictionaries and the record classes they use all keep their form. The helpers are private, so they add nothing that outside code could come to rely on.

I keep the labelled bundle, asset and scene blocks in Read. They no longer need to scope a count variable, but they still mark the sections and hold the comment about duplicate keys. In the save path the three calls simply follow one another, as the loops do. The lambdas capture the reader or writer from the enclosing using statement, which is safe because they are invoked before that statement ends and are never stored. The extra cost is a few small delegate objects per load or save, which is negligible next to the strings and records being allocated.

A useful test fills all three tables with different numbers of entries, writes them to a new file and reads them into a fresh instance, comparing every key and field. Differing counts matter because a slip in one table's framing would then disturb the next one. It should include a bundle with a null requiredBundleName that comes back empty, and an empty table between two filled ones. Comparing the file with a fixed expected byte sequence would be the strongest check, since a round trip alone would not notice both directions changing together. Reading the same bytes twice into one instance should still throw.

@@ -82,43 +82,55 @@
                 // Read adds to the existing tables without clearing them, so reading twice, or
                 // reading a key that already exists, throws from Dictionary.Add. Truncated data
                 // throws at the first read past the end.
-                var count = reader.ReadInt32();
-                for( var i = 0; i < count; ++i )
+                ReadTable( reader, bundleTable, value =>
                 {
-                    string key = reader.ReadString();
-                    OBMEREX_AssetManagementInfo.BundleInfo value = new OBMEREX_AssetManagementInfo.BundleInfo();
                     // The fields are read in the same order that Write writes them: version,
                     // required bundle name, then tag.
                     value.version = reader.ReadInt32();
                     value.requiredBundleName = reader.ReadString();
                     value.tag = reader.ReadString();
-                    bundleTable.Add( key, value );
-                }
+                } );
             }
             // asset
             {
-                var count = reader.ReadInt32();
-                for( var i = 0; i < count; ++i )
+                ReadTable( reader, assetTable, value =>
                 {
-                    string key = reader.ReadString();
-                    OBMEREX_AssetManagementInfo.AssetInfo value = new OBMEREX_AssetManagementInfo.AssetInfo();
                     value.bundleName = reader.ReadString();
                     value.path = reader.ReadString();
-                    assetTable.Add( key, value );
-                }
+                } );
             }
             // scene
             {
-                var count = reader.ReadInt32();
-                for( var i = 0; i < count; ++i )
+                ReadTable( reader, sceneTable, value =>
                 {
-                    string key = reader.ReadString();
-                    OBMEREX_AssetManagementInfo.SceneInfo value = new OBMEREX_AssetManagementInfo.SceneInfo();
                     value.bundleName = reader.ReadString();
                     value.path = reader.ReadString();
-                    sceneTable.Add( key, value );
-                }
+                } );
             }
+        }
+    }
+
+    // ReadTable and WriteTable share one framing: an Int32 count, then each key followed by the
+    // fields of its record. A record is added only after all of its fields have been read.
+    private static void ReadTable<T>( BinaryReader a_reader, Dictionary<string, T> a_table, Action<T> a_readFields ) where T : class, new()
+    {
+        var count = a_reader.ReadInt32();
+        for( var i = 0; i < count; ++i )
+        {
+            string key = a_reader.ReadString();
+            T value = new T();
+            a_readFields( value );
+            a_table.Add( key, value );
+        }
+    }
+
+    private static void WriteTable<T>( BinaryWriter a_writer, Dictionary<string, T> a_table, Action<T> a_writeFields )
+    {
+        a_writer.Write( a_table.Count );
+        foreach( var it in a_table )
+        {
+            a_writer.Write( it.Key );
+            a_writeFields( it.Value );
         }
     }
 
@@ -127,32 +139,26 @@
         // File.OpenWrite opens an existing file without truncating it and writes from its start.
         using( var writer = new BinaryWriter( File.OpenWrite( a_path ) ) )
         {
-            writer.Write( bundleTable.Count );
-            foreach( var it in bundleTable )
+            WriteTable( writer, bundleTable, value =>
             {
-                writer.Write( it.Key );
-                writer.Write( it.Value.version );
+                writer.Write( value.version );
                 // BinaryWriter.Write(string) throws on null, so a missing required bundle is
                 // stored as an empty string and is read back as empty, not null. The other string
                 // fields have no such guard and must be non-null.
-                string str = it.Value.requiredBundleName ?? string.Empty;
+                string str = value.requiredBundleName ?? string.Empty;
                 writer.Write( str );
-                writer.Write( it.Value.tag );
-            }
-            writer.Write( assetTable.Count );
-            foreach( var it in assetTable )
+                writer.Write( value.tag );
+            } );
+            WriteTable( writer, assetTable, value =>
             {
-                writer.Write( it.Key );
-                writer.Write( it.Value.bundleName );
-                writer.Write( it.Value.path );
-            }
-            writer.Write( sceneTable.Count );
-            foreach( var it in sceneTable )
+                writer.Write( value.bundleName );
+                writer.Write( value.path );
+            } );
+            WriteTable( writer, sceneTable, value =>
             {
-                writer.Write( it.Key );
-                writer.Write( it.Value.bundleName );
-                writer.Write( it.Value.path );
-            }
+                writer.Write( value.bundleName );
+                writer.Write( value.path );
+            } );
         }
     }
 
